The colours of the clickable cube boxes are fixed in code. Solid boxes are always the cube's blue and see-through boxes are always a translucent white, so a scene or level that wants a different look has to edit this component. Both colours should be settable per cube, from the inspector or from code that adds the component, before the game starts. The defaults must stay exactly as today so existing cubes look and behave the same. It should also be clear that the two colours must differ, since the toggle depends on telling them apart.

Today the solid colour lives in a private field, `color`, which `Start` assigns as `new Color(0, 0.7f, 1, 1)` just before painting every child renderer with it. `Update` compares the clicked box's `_Color` against that field. On a match it makes the collider a trigger and sets a colour built inline as `new Color(1, 1, 1, 0.7f)`. Otherwise it clears the trigger and repaints with `color`. Both values are fixed in code. Because `Start` overwrites the field anyway, there is no point where anyone could supply a different solid colour, and the see-through colour is not a field at all.

I want two public fields, `solidColor` and `ghostColor`, whose initialisers carry the current values. `Start` no longer assigns a colour and paints only with `solidColor`. `Update` compares against `solidColor` and paints `ghostColor` in the trigger branch. The example code adds the component with a bare `AddComponent<ColorSwap>()`, and that path gets the same defaults as before. Unity runs `Start` after the frame in which the component was added, so code that sets the fields right after `AddComponent` is read in time. Public fields also show up in the inspector for hand-built scenes.

I considered `[SerializeField] private` fields, which the code suggests by already keeping `color` private. But code that adds the component at runtime could then not set them without a setter method, and this component has no other API. Plain public fields with tooltips fit a small MonoBehaviour like this better. I also thought about keeping the state in `isTrigger` instead of in the colour, which would make the two colours independent. That would change how boxes are classified, for example a box someone tinted by hand, and that change is not what this task asks for. So the colour comparison stays, and the existing comment about exact comparison is reworded to talk about the solid and ghost colours instead of blue and white.

The main edge case is `ghostColor` equal to `solidColor`. A clicked box would match, get the ghost colour (which is the same colour) and become a trigger. Every later click would match again, so the box could never be made solid. I am not going to guard this at runtime with a silent fallback. It would hide a configuration mistake, and a warning log is beyond this small option. The doc comments and tooltips say plainly that the two colours must differ. A second case is changing `solidColor` after `Start` has painted the boxes. Boxes still in the old colour no longer match, so their first click takes the else branch and repaints them solid in the new colour. That is harmless and consistent with how a foreign colour is already handled.

The header comment describes the cube's blue and translucent white as the only colours, so it needs rewording to say the colours are configurable and those are the defaults. The summary on the field currently claims the initial paint and the toggle test "must stay the same colour". Under the new code they use the same field by construction, so that sentence is rewritten. The click sound, the `colorChange` PlayerPrefs counter, the game-over check and the raycast are untouched.

Take the default case. A box starts as (0, 0.7, 1, 1). One click finds a match, sets `isTrigger` to true and paints (1, 1, 1, 0.7). A second click finds no match, clears the trigger and paints (0, 0.7, 1, 1) again, with the counter bumped twice, exactly as now. Now set `solidColor` to (1, 0, 0, 1) right after adding the component. Today that is impossible, because `Start` would overwrite it with blue. With the new fields every child starts red, a click turns a box translucent white and passes-through, and another click restores red.

A test should pin down several things. A freshly added component paints children (0, 0.7, 1, 1). A click on a default box yields (1, 1, 1, 0.7) with a trigger collider. Custom `solidColor` and `ghostColor` set before `Start` are used for the initial paint and for both directions of the toggle. The counter still increments once per swap.

@@ -1,9 +1,11 @@
 /*
- * Lets the player click boxes in the cube game to flip each one between the cube's blue and a
- * translucent white. Start paints every child renderer blue and caches the shared click sound.
- * Update raycasts from the mouse on each left click while the game is not over. A blue box turns
- * white and its collider becomes a trigger, a white box turns blue and solid again, and every swap
- * bumps the persisted colorChange counter.
+ * Lets the player click boxes in the cube game to flip each one between a solid colour and a
+ * see-through ghost colour. Both colours are public fields, defaulting to the cube's blue and a
+ * translucent white, and can be set in the inspector or by code before Start runs. Start paints
+ * every child renderer in the solid colour and caches the shared click sound. Update raycasts from
+ * the mouse on each left click while the game is not over. A solid box takes the ghost colour and
+ * its collider becomes a trigger, any other box returns to the solid colour and becomes solid
+ * again, and every swap bumps the persisted colorChange counter.
  */
 using UnityEngine;
 
@@ -12,20 +14,29 @@
     public class ColorSwap : MonoBehaviour
     {
         /// <summary>
-        /// Both the initial paint and the toggle test below compare against this value, so they
-        /// must stay the same colour.
+        /// Colour of a solid box. Both the initial paint and the toggle test below use this field,
+        /// so they always agree. Defaults to the cube's blue.
         /// </summary>
-        private Color color;
+        [Tooltip("Colour of a solid, clickable box. Must differ from ghostColor.")]
+        public Color solidColor = new Color(0, 0.7f, 1, 1);
+
+        /// <summary>
+        /// Colour a box takes while it is see-through and its collider is a trigger. Defaults to a
+        /// translucent white. It must differ from solidColor, otherwise a clicked box can never
+        /// return to solid.
+        /// </summary>
+        [Tooltip("Colour of a see-through box whose collider is a trigger. Must differ from solidColor.")]
+        public Color ghostColor = new Color(1, 1, 1, 0.7f);
+
         private AudioSource changeSound;
 
         void Start()
         {
-            color = new Color(0, 0.7f, 1, 1);
             changeSound = GameObject.Find("colorChangeSound").GetComponent<AudioSource>();
 
             foreach (Renderer rend in GetComponentsInChildren<Renderer>())
             {
-                rend.material.SetColor("_Color", color);
+                rend.material.SetColor("_Color", solidColor);
             }
         }
 
@@ -44,18 +55,18 @@
                             PlayerPrefs.SetInt("colorChange", PlayerPrefs.GetInt("colorChange") + 1);
                             changeSound.Play();
                             Renderer renderer = hit.collider.gameObject.GetComponent<Renderer>();
-                            // Exact colour comparison: anything not equal to the blue, including
-                            // the translucent white, falls to the else branch and becomes blue and
-                            // solid.
-                            if (renderer.material.GetColor("_Color").Equals(color))
+                            // Exact colour comparison: anything not equal to the solid colour,
+                            // including the ghost colour, falls to the else branch and becomes
+                            // solid again.
+                            if (renderer.material.GetColor("_Color").Equals(solidColor))
                             {
                                 hit.collider.isTrigger = true;
-                                renderer.material.SetColor("_Color", new Color(1, 1, 1, 0.7f));
+                                renderer.material.SetColor("_Color", ghostColor);
                             }
                             else
                             {
                                 hit.collider.isTrigger = false;
-                                renderer.material.SetColor("_Color", color);
+                                renderer.material.SetColor("_Color", solidColor);
                             }
                         }
                     }
